When a batch of entities is created with ids from TpkManager, an id is reserved for every entity in the batch, including those that already carry a positive key and keep it. Those ids are never used, so importing rows with known keys leaves needless holes in the number range, and a batch with all keys set still requests ids it has no use for. Please reserve only as many ids as there are entities without a key, and request none when every entity has one. Which entities receive an id, and in what order, must stay the same.

The reservation asks TpkManager for `Entities.Count` ids and puts them in `tpkQueue`. The loop then takes one from the queue only when the entity's key converts to zero or less. These two steps disagree about how many ids are needed: the request assumes every entity is new, while the loop accepts that some are not. The existing comment even states that entities keeping their own key leave theirs unused in the queue. Nothing here hands the leftovers back, so they are most likely lost from the sequence for good.

Take three entities with keys 0, 15 and -1, and suppose the next free id is 40 and the block is consecutive. Today the request is for three ids, giving 40, 41 and 42. The first entity gets 40, the second keeps 15, the third gets 41, and 42 is dropped with the queue. With the new lines the count of missing keys is two, so only 40 and 41 are requested. The entities end up with exactly the same keys as before, and 42 remains available for whoever asks next.

The second case is a batch with keys 15 and 16, the typical shape of an import that preserves its keys. At present it requests two ids and uses neither. After the change the count is zero and `ReserveIds` returns an empty queue without calling `GetNextIds` at all. I prefer that early return to passing a count of zero, because how TpkManager treats a zero request is something I would otherwise have to check. It probably also saves a database round trip, since the call takes the connection. An empty batch takes the same path.

The rule for a missing key must be identical in the count and in the loop. If they ever drifted apart, the queue could run dry and `Dequeue` would throw. I therefore move the test into one helper, `IsKeyMissing`, which reads the key through `_identitySerializationHandler` and applies the same `Convert.ToInt32(...) <= 0` comparison. Null still converts to 0 and so still counts as missing. The helper fills the array it is given, which lets the loop go on using `propertyValues` to write the new id back.

An obvious alternative is to assign all the ids up front in a single pass and drop the test from the loop. I decide against it because it changes what a caller sees when something fails partway: entities that were never reached would already carry a new key. Keeping the assignment where it is means each entity receives its id only when its turn comes. Requesting ids one at a time inside the loop would also avoid the waste, but it gives up the single block request, which is probably there to keep the number of calls low.

Remembering the result of the count, for instance as a list of flags, would avoid reading each key twice, but it goes wrong when the same instance appears twice in the batch. With the present check, the second occurrence sees the positive key assigned on the first and keeps it. A stored flag would give it another id. By testing again in the loop I keep that outcome. The only cost is that such an instance is counted twice, so one id may be left over, which is no worse than now. The additional read per entity is small beside an INSERT.

There is one shift in timing. Every key is now converted before the loop begins, so a value that `Convert.ToInt32` cannot handle, such as one beyond the int range, throws before any id is reserved and before the first entity is processed. Today that exception appears only when the loop reaches the entity in question. The exception itself is the same, and failing sooner with nothing reserved seems the better behaviour, so I accept it.

The comments need attention too. The header says the block holds one id per entity, and the comment above the queue explains the surplus; both become false. The example with keys 0, 15 and -1 remains correct, so I keep it and move it to the helper along with the comparison it describes. The constructor and `Execute` keep their signatures, and the returned value is still `Entities.Count`, so callers have nothing to adapt.

A test should pin down the requested count as well as the resulting keys. For 0, 15 and -1 it should expect a request for two ids, handed out to the first and third entities in that order, with 15 untouched. For 15 and 16 it should expect no request. A batch containing only new entities should still request one id each, and a batch with the same new instance twice should finish without exhausting the queue.

@@ -1,8 +1,9 @@
 /*
  * Inserts entities whose single key comes from TpkManager rather than from the database, issuing
- * one INSERT per entity. A block of ids, one per entity, is fetched before the loop; an entity
- * whose key is zero or negative takes the next id from the queue and has it written back, while a
- * positive key is kept. After all inserts ChangeTracker accepts the changes, PersistenceManager is
+ * one INSERT per entity. A block of ids, one per entity without a key, is fetched before the loop,
+ * or none at all when every entity already has one. An entity whose key is zero or negative takes
+ * the next id from the queue and has it written back, while a positive key is kept and costs no
+ * id. After all inserts ChangeTracker accepts the changes, PersistenceManager is
  * told the save is done, and the entity count is returned.
  */
 using System;
@@ -44,17 +45,15 @@
         var serializationHandler = DataSerializationHandlerLocator.Instance.GetFor(Type, writeableMappings.Select(mapping => mapping.Property.Name));
         var values = new object[writeableMappings.Count];
         var columnNames = writeableMappings.Select(mapping => mapping.Column.ColumnName).ToArray();
-        // One id is reserved per entity, even though entities that keep their own key leave theirs
-        // unused in the queue.
-        var tpkQueue = new Queue<int>(TpkManager.Instance.GetNextIds(connection, TypeMapping.Table, Entities.Count, TypeMapping.Database));
+        // Only entities without a key have an id reserved, so the queue is empty when all of them
+        // bring their own.
+        var tpkQueue = ReserveIds(connection);
 
         foreach (var entity in Entities)
         {
             // check to see whether the id is still valid or whether a new one has to be requested
-            _identitySerializationHandler.Serialize(entity, propertyValues);
-            // Convert.ToInt32 turns null into 0, so a missing key also gets a new id; keys 0, 15
-            // and -1 take the first queued id, keep 15, and take the second queued id.
-            if (Convert.ToInt32(propertyValues[0]) <= 0)
+            // (checked again here because an entity listed twice has its key by the second time)
+            if (IsKeyMissing(entity, propertyValues))
             {
                 propertyValues[0] = tpkQueue.Dequeue();
                 _identitySerializationHandler.Deserialize(entity, propertyValues);
@@ -80,4 +79,41 @@
         // Returns the entity count, not the rows affected reported by each INSERT.
         return Entities.Count;
     }
+
+    // Fetches one id for each entity without a key; TpkManager is not asked when there is none.
+    private Queue<int> ReserveIds(IDatabaseConnection connection)
+    {
+        var missingKeyCount = CountMissingKeys();
+        if (missingKeyCount == 0)
+        {
+            return new Queue<int>();
+        }
+
+        return new Queue<int>(TpkManager.Instance.GetNextIds(connection, TypeMapping.Table, missingKeyCount, TypeMapping.Database));
+    }
+
+    private int CountMissingKeys()
+    {
+        var keyValues = new object[1];
+        var count = 0;
+
+        foreach (var entity in Entities)
+        {
+            if (IsKeyMissing(entity, keyValues))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Reads the key of the entity into keyValues and tells whether it has to be replaced.
+    private bool IsKeyMissing(object entity, object[] keyValues)
+    {
+        _identitySerializationHandler.Serialize(entity, keyValues);
+        // Convert.ToInt32 turns null into 0, so a missing key also gets a new id; keys 0, 15
+        // and -1 take the first queued id, keep 15, and take the second queued id.
+        return Convert.ToInt32(keyValues[0]) <= 0;
+    }
 }
